Segments are drawn and updated in whatever order the dictionary behind the puppet hands them out. Nothing states that order, and nothing lets code change it. Layering matters for a puppet made of overlapping pieces, such as a torso in front of or behind a leg. It should be possible to add and remove segments at runtime, to read the current back-to-front order, and to move a segment forward or backward. Saving and reloading a puppet must keep that order. Existing code that indexes or fills the segment dictionary directly must keep working.

Today `Draw` and `Update` both walk `puppetSegments.Values`, a `Dictionary<String, PuppetSegment>`. The order of that walk is the only thing that decides which segment is painted over which. Dictionary enumeration order is not part of the contract. In practice it follows insertion order only until something is removed, because a later `Add` reuses the freed slot. So the layering of a puppet is an accident of how it was built. Nobody can move a single piece to the front.

Persistence has the same weakness. `SetXMLNode` writes one `PuppetSegment` child per key by walking `puppetSegments.Keys`, and `FromXmlNode` adds children in document order. Whatever order the dictionary happens to be in gets frozen into the saved file. There is no way to fix it deliberately.

There is also no supported way to put a segment into a puppet built in code. `FromXmlNode` sets `ContainerPuppet` before storing each segment. Code that builds a puppet by hand with the public constructor can only reach the raw dictionary through `PuppetSegments`, and has to remember the back-link on its own. The factories probably do this by hand.

I want an explicit draw order, back to front, held next to the dictionary as a `List<String>` of keys. `Draw`, `Update` and `SetXMLNode` will walk that list instead of the dictionary. The puppet gains `AddSegment` (links `ContainerPuppet`, then stores), `RemoveSegment`, `MoveSegment(key, drawIndex)`, `BringSegmentToFront`, `SendSegmentToBack`, `GetSegmentDrawIndex`, and a read-only `SegmentOrder` view. `FromXmlNode` will store through `AddSegment`, so a loaded puppet's order is its document order. `SetXMLNode` writes in draw order, so a save and reload round-trips the layering. The XML shape is untouched: same element name, same `Key` attribute, same `Scale` attribute. Only the order of the children becomes meaningful, and old files load exactly as before.

An obvious alternative is a per-segment depth value that is sorted before drawing. That would need a field on `PuppetSegment`, which lives elsewhere. It would also need a new attribute in the saved XML, a stored-format change I want to avoid. Sorting every frame is wasted work too. Another option is to replace the dictionary with an ordered collection. But `PuppetSegments` is public and returns the dictionary, and callers index it, for example `PuppetSegments["Torso"]` in the end sequence and `PuppetSegments[SEGMENT_RIGHT_LEG].PuppetModifiers` in the Bennu factory. The dictionary and its property have to stay as they are.

Keeping the dictionary public creates the main edge case. Code may still add or remove through `PuppetSegments` directly, and the list would then go stale. So I add a private `SynchronizeSegmentOrder`. It first drops keys from the list that the dictionary no longer has. Then, only when the counts still differ, it appends the missing keys to the end, which is the front. After the first step the list holds a duplicate-free subset of the dictionary's keys, so equal counts mean equal sets. The usual per-frame case therefore costs one `ContainsKey` per segment and no enumerator allocation. `Draw`, `Update`, `SetXMLNode`, `SegmentOrder`, `GetSegmentDrawIndex`, `MoveSegment` and `AddSegment` all call it first. Segments slipped in through the dictionary are therefore always drawn, updated and saved, just in front of everything already known.

In `Update` the sync runs after `base.Update`, because the comment there says that call runs the puppet modifiers, and anything they change should be seen before the segments update. Both loops keep the `puppetSegments != null` guard. Both still use `foreach`, so a segment that changes the draw order list mid-walk fails the same way it did with the dictionary walk.

`AddSegment` sets `ContainerPuppet`, then calls `puppetSegments.Add`, and only then appends the key to the list. A repeated key throws from `Dictionary.Add` before the list is touched, so the order never gets a stray entry. That keeps the `FromXmlNode` comment true: a repeated key makes `Dictionary.Add` throw, and each segment is linked back before it is stored. One small difference is that the `Key` attribute is now read before `ContainerPuppet` is set. A missing `Key` still fails when reading `Value`, and the only effect is that the discarded segment was never linked. `AddSegment` also syncs first, so a segment added after some direct dictionary inserts still lands in front of them.

`RemoveSegment` returns false when the key is unknown. Otherwise it removes the key from both the dictionary and the list. It does not dispose the segment, because a caller may want to move it to another puppet. The segment is no longer in the dictionary, so `Dispose` on the puppet will not reach it either. The doc comment makes that the caller's job. `Dispose` itself keeps walking `Values`, since order does not matter there.

`MoveSegment` clamps instead of throwing. It takes the key out, clamps the index to 0 through the shortened count, and inserts it again. `BringSegmentToFront` is `MoveSegment(key, Int32.MaxValue)` and `SendSegmentToBack` is `MoveSegment(key, 0)`. Take a puppet loaded with children A, B, C: `SegmentOrder` is A, B, C, and A is drawn first, at the back. `MoveSegment("A", 5)` removes A to leave B, C, clamps 5 down to 2, and inserts, giving B, C, A. `SendSegmentToBack("C")` then gives C, B, A. Saving writes children C, B, A. Reloading adds them in that order, so `SegmentOrder` is again C, B, A. Under the present code there is no call to make, and the saved order is whatever the dictionary yields.

Now consider a removal followed by an add. Start with A, B, C, call `RemoveSegment("A")`, then `AddSegment("D", d)`. The new list order is B, C, D, so D is drawn in front of both. The dictionary may well reuse A's freed slot and enumerate D first. Under the current lines, D would probably draw behind B and C, which is the surprise this change removes.

`SegmentOrder` returns `segmentOrder.AsReadOnly()` typed as `IList<String>`. Callers can read the order but cannot corrupt it, and the property needs no extra `using`, since `List<T>.AsReadOnly` lives in `System.Collections.Generic`'s type and its result implements `IList<T>`. The header comment and the `SetXMLNode` comment change to say that segments are drawn and saved in an explicit back-to-front order. The constructor creates the list next to the dictionary. Subclasses such as `PapyrusPuppet`, `ShortTreePuppet` and `TallTreePuppet` chain to that constructor, so they get it too.

Nothing existing breaks. `Resize`, `Rotate` and `Draw`/`Update`/`Dispose` keep their signatures, `PuppetSegments` still returns the same dictionary, and `Scale` is unchanged. `LevelResultFrame` and the cut-sequence managers, which draw, update, resize, rotate and index segments, get the same behaviour, except that layering is now deterministic.

A test should load a puppet from XML with three keyed children and check that `SegmentOrder` matches document order. It should move segments with out-of-range indices and check the clamped results. It should check that `AddSegment` with a repeated key throws and leaves `SegmentOrder` unchanged. It should add a segment directly through `PuppetSegments` and check that it appears at the end of `SegmentOrder`, and remove one directly and check that it disappears. It should check that `RemoveSegment` returns false for an unknown key. Finally, it should save and reload a reordered puppet and check that the child elements come out in draw order and rebuild the same order.

@@ -1,8 +1,9 @@
 /*
  * A puppet made of named segments, which are drawn, updated and disposed along with it; nothing is
- * drawn while Display is false. FromXmlNode builds a puppet from the Pos, Origin, Rotation and
- * Scale attributes plus one segment per child element, keyed by its Key attribute. SetXMLNode
- * writes Scale and those keyed segment children back out.
+ * drawn while Display is false. Segments are drawn and updated in an explicit order, back to
+ * front, that can be changed at runtime. FromXmlNode builds a puppet from the Pos, Origin, Rotation
+ * and Scale attributes plus one segment per child element, keyed by its Key attribute, in document
+ * order. SetXMLNode writes Scale and those keyed segment children back out in draw order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private Dictionary<String, PuppetSegment> puppetSegments;
 
+        /// <summary>
+        /// Segment keys in draw order, back to front. Kept in step with puppetSegments so that
+        /// segments added or removed through PuppetSegments directly are still drawn; those added
+        /// that way go to the front.
+        /// </summary>
+        private List<String> segmentOrder;
+
         private float scale;
 
         public Dictionary<String, PuppetSegment> PuppetSegments
@@ -29,6 +37,19 @@
             get
             {
                 return puppetSegments;
+            }
+        }
+
+        /// <summary>
+        /// Segment keys in the order they are drawn, back to front. The list is read-only; use
+        /// MoveSegment, BringSegmentToFront and SendSegmentToBack to change it.
+        /// </summary>
+        public IList<String> SegmentOrder
+        {
+            get
+            {
+                SynchronizeSegmentOrder();
+                return segmentOrder.AsReadOnly();
             }
         }
 
@@ -48,6 +69,7 @@
         {
             origin = newOrigin;
             puppetSegments = new Dictionary<String, PuppetSegment>();
+            segmentOrder = new List<String>();
             scale = 1.0f;
         }
 
@@ -57,9 +79,113 @@
 
             if (puppetSegments != null)
             {
-                foreach (PuppetSegment segment in puppetSegments.Values)
+                SynchronizeSegmentOrder();
+                foreach (String key in segmentOrder)
                 {
-                    segment.Draw(spriteBatch, currentScreenLayer, gameTime);
+                    puppetSegments[key].Draw(spriteBatch, currentScreenLayer, gameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a segment under the given key, links it back to this puppet and places it in front
+        /// of every segment already present. A repeated key makes Dictionary.Add throw and leaves
+        /// the draw order unchanged.
+        /// </summary>
+        public void AddSegment(String key, PuppetSegment segment)
+        {
+            SynchronizeSegmentOrder();
+            segment.ContainerPuppet = this;
+            puppetSegments.Add(key, segment);
+            segmentOrder.Add(key);
+        }
+
+        /// <summary>
+        /// Removes the segment under the given key from the puppet and its draw order. The segment
+        /// is not disposed, and the puppet will no longer dispose it. Returns false when no segment
+        /// has that key.
+        /// </summary>
+        public bool RemoveSegment(String key)
+        {
+            if (!puppetSegments.Remove(key)) return false;
+            segmentOrder.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the segment under the given key in the draw order, where 0 is drawn first
+        /// (at the back), or -1 when no segment has that key.
+        /// </summary>
+        public int GetSegmentDrawIndex(String key)
+        {
+            SynchronizeSegmentOrder();
+            return segmentOrder.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Moves the segment under the given key to a position in the draw order, where 0 is drawn
+        /// first (at the back). Positions outside the list are clamped to its ends. Example: with
+        /// A, B, C, moving A to 5 gives B, C, A. Returns false when no segment has that key.
+        /// </summary>
+        public bool MoveSegment(String key, int drawIndex)
+        {
+            SynchronizeSegmentOrder();
+            int currentIndex = segmentOrder.IndexOf(key);
+            if (currentIndex < 0) return false;
+
+            segmentOrder.RemoveAt(currentIndex);
+            if (drawIndex < 0)
+            {
+                drawIndex = 0;
+            }
+            else if (drawIndex > segmentOrder.Count)
+            {
+                drawIndex = segmentOrder.Count;
+            }
+            segmentOrder.Insert(drawIndex, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the segment under the given key last, over every other segment.
+        /// </summary>
+        public bool BringSegmentToFront(String key)
+        {
+            return MoveSegment(key, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws the segment under the given key first, behind every other segment.
+        /// </summary>
+        public bool SendSegmentToBack(String key)
+        {
+            return MoveSegment(key, 0);
+        }
+
+        /// <summary>
+        /// Drops keys that are no longer in puppetSegments from the draw order and appends keys
+        /// that were added to puppetSegments directly, in front of the rest.
+        /// </summary>
+        private void SynchronizeSegmentOrder()
+        {
+            for (int i = segmentOrder.Count - 1; i >= 0; i--)
+            {
+                if (!puppetSegments.ContainsKey(segmentOrder[i]))
+                {
+                    segmentOrder.RemoveAt(i);
+                }
+            }
+
+            // segmentOrder now holds distinct keys that all exist in puppetSegments, so equal
+            // counts mean both hold the same keys.
+            if (segmentOrder.Count != puppetSegments.Count)
+            {
+                foreach (String key in puppetSegments.Keys)
+                {
+                    if (!segmentOrder.Contains(key))
+                    {
+                        segmentOrder.Add(key);
+                    }
                 }
             }
         }
@@ -100,9 +226,10 @@
 
             if (puppetSegments != null)
             {
-                foreach (PuppetSegment segment in puppetSegments.Values)
+                SynchronizeSegmentOrder();
+                foreach (String key in segmentOrder)
                 {
-                    segment.Update(gameTime);
+                    puppetSegments[key].Update(gameTime);
                 }
             }
         }
@@ -142,9 +269,9 @@
             {
                 if (segmentNode.NodeType != XmlNodeType.Element) continue;
                 PuppetSegment newPuppetSegment = PuppetSegment.FromXmlNode(sceneManager, segmentNode);
-                // Each segment is linked back to its puppet before it is stored.
-                newPuppetSegment.ContainerPuppet = newPuppet;
-                newPuppet.puppetSegments.Add(segmentNode.Attributes["Key"].Value, newPuppetSegment);
+                // Each segment is linked back to its puppet before it is stored, and segments are
+                // drawn in document order, the first child at the back.
+                newPuppet.AddSegment(segmentNode.Attributes["Key"].Value, newPuppetSegment);
             }
 
             return newPuppet;
@@ -161,9 +288,10 @@
             attribute.Value = scale.ToString(Globals.InvariantCultureInfo);
             xmlNode.Attributes.Append(attribute);
 
-            // Writes one PuppetSegment element per key, with the key in its Key attribute so
-            // FromXmlNode can rebuild the same dictionary.
-            foreach (String key in puppetSegments.Keys)
+            // Writes one PuppetSegment element per key in draw order, with the key in its Key
+            // attribute so FromXmlNode can rebuild the same dictionary and the same draw order.
+            SynchronizeSegmentOrder();
+            foreach (String key in segmentOrder)
             {
                 PuppetSegment puppetSegment = puppetSegments[key];
 
